Whenever we update the desktop app's JSON settings file, the whole file comes back as one long line. People edit that file by hand, to add other servers or change preferences, and after we touch it they can no longer read it or compare it sensibly with an earlier copy. We want the file to come out properly laid out, one member or item per line, using the indentation the file already has, or two spaces when it has none. The data itself, its order and its escaping must stay what they are today.

The cause sits in Write. It hands the whole dictionary to JavaScriptSerializer.Serialize and puts the result straight into ConfigPath. That serializer produces compact JSON and has no option for indentation, so every line break and leading space in the user's file disappears on the first write. The class summary promises that every other key is kept as it was, which is true of the data, but a person opening the file sees something quite different from what they left there.

Take a file with a four-space indent holding "theme": "dark" on one line and an empty "mcpServers": {} on the next, between braces on their own lines. If that dictionary is written back today, the file becomes {"theme":"dark","mcpServers":{}} on a single line. With the new writing it comes back as four lines, the two members indented by four spaces, a space after each colon, and the empty object still as {}.

The obvious alternative is to leave the text alone and splice only our own entry into it. That would preserve every blank and every inline array, but it needs a scanner that finds the right object in arbitrary text while respecting strings and escapes, and a mistake there damages a file that belongs to the user. Another way is to run the compact output through a formatter that counts braces, which also has to track quotes. Read already gives a tree of dictionaries, lists and plain values, so walking that tree is the simpler and safer course. Bringing in a different JSON library just for whitespace would be a heavy price for a plug-in.

So I write a small recursive AppendValue that lays out non-empty dictionaries and lists itself and leaves everything else to JavaScriptSerializer: strings, numbers, booleans, null, and also empty containers, which it already renders as {} and []. Keys go through the same serializer. That matters because its escaping is particular, for instance an apostrophe comes out as \u0027, and backslashes in Windows paths must be doubled. Since each leaf is produced by the same call as before, only the whitespace between tokens differs.

Lists need some care about their type. The arguments for our entry come in from callers as string arrays, for example the three items "-y", "mcp-remote" and the url, while arrays that were read from the file are built by the deserializer. Testing for the non-generic IList covers string[], object[] and ArrayList alike, and neither a string nor a Dictionary<string, object> implements it. Dictionaries are tested first, in the concrete type that Read casts to.

For the indent I look at the file as it stands just before it is overwritten. The first line that starts with spaces or tabs and has something after them is normally a top-level member, so its leading whitespace is one level. Lines made only of blanks are skipped. A tab-indented file therefore stays tab-indented. If somebody puts the opening brace and a nested object on the same first line, the guess can be one level too deep, which gives wide but perfectly valid JSON, and I accept that. File.ReadLines is lazy, but returning from inside the foreach disposes the enumerator, so the file is closed before WriteAllText opens it.

When the file does not exist yet, or has no indented line, the two-space default applies. The second case is important, because a file we have already flattened falls into it. A compact {"a":[1,2],"b":null} is written back as exactly that single line today. It will become an object with "a" indented by two spaces, 1 and 2 each on their own line at four spaces, the closing bracket back at two, and "b": null after it. So existing flattened files recover on the next write without any special handling.

This is not a perfect round trip. An array the user keeps on one line will be spread over several, and blank lines between members vanish, as they do now. Line breaks follow Environment.NewLine. There is still no newline after the last brace, as today. The order of members is whatever enumerating the dictionary gives, which is also what the serializer relies on. I extend the class summary so that it mentions the layout.

A test should pin down that deserializing the new output gives the same tree as the old, for nested objects, arrays, null, and strings with quotes, backslashes and apostrophes. Beyond that it should check the text itself for a four-space file, a tab file, a compact file and a missing one, plus {} and [] staying closed up on their line. Writing the same data twice should give identical text, because the second pass finds the indent that the first one used.

@@ -1,18 +1,22 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Web.Script.Serialization;
 
 namespace ArtisanMCP
 {
     /// <summary>
     /// Reads and writes the "TorteLor" entry under "mcpServers" in Claude Desktop's
-    /// claude_desktop_config.json. Every other key of the file is kept as it was.
+    /// claude_desktop_config.json. Every other key of the file is kept as it was, and the file
+    /// is written one member per line with the indentation it already uses.
     /// </summary>
     public static class ClaudeDesktopConfig
     {
         private const string ServerName = "TorteLor";
+        private const string DefaultIndent = "  ";
 
         public static string ConfigDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Claude");
 
@@ -74,6 +78,23 @@
             return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(ConfigPath));
         }
 
+        /// <summary>Leading whitespace of the first indented line of the file, or the default.</summary>
+        private static string DetectIndent()
+        {
+            if (File.Exists(ConfigPath))
+            {
+                foreach (string line in File.ReadLines(ConfigPath))
+                {
+                    int length = line.Length - line.TrimStart(' ', '\t').Length;
+                    if (length > 0 && length < line.Length)
+                    {
+                        return line.Substring(0, length);
+                    }
+                }
+            }
+            return DefaultIndent;
+        }
+
         private static Dictionary<string, object> Servers(Dictionary<string, object> config)
         {
             return config.TryGetValue("mcpServers", out object servers) ? (Dictionary<string, object>)servers : new Dictionary<string, object>();
@@ -81,7 +102,45 @@
 
         private static void Write(Dictionary<string, object> config)
         {
-            File.WriteAllText(ConfigPath, new JavaScriptSerializer().Serialize(config));
+            StringBuilder json = new StringBuilder();
+            AppendValue(json, config, Environment.NewLine, DetectIndent());
+            File.WriteAllText(ConfigPath, json.ToString());
+        }
+
+        /// <summary>
+        /// Appends the value as indented JSON. lineBreak is a new line followed by the indentation
+        /// of the line the value starts on.
+        /// </summary>
+        private static void AppendValue(StringBuilder json, object value, string lineBreak, string indent)
+        {
+            string innerBreak = lineBreak + indent;
+            string separator = innerBreak;
+            if (value is Dictionary<string, object> members && members.Count > 0)
+            {
+                json.Append('{');
+                foreach (KeyValuePair<string, object> member in members)
+                {
+                    json.Append(separator).Append(new JavaScriptSerializer().Serialize(member.Key)).Append(": ");
+                    AppendValue(json, member.Value, innerBreak, indent);
+                    separator = "," + innerBreak;
+                }
+                json.Append(lineBreak).Append('}');
+            }
+            else if (value is IList items && items.Count > 0)
+            {
+                json.Append('[');
+                foreach (object item in items)
+                {
+                    json.Append(separator);
+                    AppendValue(json, item, innerBreak, indent);
+                    separator = "," + innerBreak;
+                }
+                json.Append(lineBreak).Append(']');
+            }
+            else
+            {
+                json.Append(new JavaScriptSerializer().Serialize(value));
+            }
         }
     }
 }
